Printing the visitor benefit report always puts every visitor from the last search on paper, even when the user only cares about a few of them. Please let the user mark several visitors in the grid and choose, from the print menu, to print just those. The choice should be off by default, show how many visitors it covers, and be unavailable while nothing is selected. A report that leaves visitors out must say so in its title, so nobody mistakes it for the complete one. Printing without the choice should give exactly today's report.

When a print button is pressed today, the handler checks that the grid has an ItemsSource and that selectProduct is set, builds a header whose title is a fixed text plus the product name, and reads the whole ItemsSource back as lsData. The grid's selection plays no part in that. A user who wants two visitors out of fifty on paper gets all fifty, and the only remedy is to cross out the rest by hand.

The grid already holds what is needed to do better, because a selection is something the user makes there anyway. What is missing is a way to say that the selection should matter for printing. I don't want the selection to matter by itself: a plain click on a row selects it, so after any click the report would silently shrink to one visitor. It has to be an explicit option that starts switched off.

The natural home for it is the stpPrint panel, next to the report buttons, because that is where the user is looking at the moment of printing. The panel is filled in code from the report records, so the option can be created in code too and the markup stays as it is. I use a CheckBox held in a field, chkSelectedOnly, so the print handler and the selection handler can both reach it.

Its position in the panel needs care. The loop that attaches btnPrint_Click casts every child of stpPrint to Button, so a CheckBox present at that moment would throw an invalid cast, and the catch would swallow it. I therefore put the option in after that loop. Being last also keeps the first child a report button, which the split button's main click probably relies on to pick the default report.

I add the option only when lst1 has at least one record. With no report files there is nothing to print, and a lone checkbox in the menu would be useless. It would also make the panel look non-empty to any code that treats a child as proof that a report button exists.

An alternative would be a second set of print buttons, one per report, for the selected visitors. That doubles a menu whose length depends on the records, and each button would need something beyond its Tag to tell the two modes apart. One option that applies to whichever report is pressed is smaller and easier to explain.

Next is what happens when nothing is selected. Printing an empty report would be silly, and a message box after the fact is a clumsy way to say that the option had no meaning. Instead the option follows the selection: UpdateSelectedOption disables it and unticks it when the count is zero, and otherwise shows the count in its label. The user sees before printing how many visitors will come out.

This also covers a fresh search. When the grid's source is replaced, the old selection goes away, and WPF raises SelectionChanged for it, so the option should fall back to off and the new result prints whole. That rests on the grid's own behaviour when its source changes, so it is worth a check by hand: tick the option, search again, and see that it is disabled.

For the rows themselves, SelectedItems isn't in list order; it tends to follow the order in which the user picked them. Handing that to the report would shuffle the visitors. GetPrintRows filters the full list by membership in the selection, so the printed rows keep the order they have in the complete report. GetSelectedRows goes through OfType, so a new-row placeholder, if the grid ever offers one, is neither counted nor printed.

Take a search that yields visitors A, B, C, D and E, with D clicked first and B added with Ctrl. Under the present lines lsData is all five and the title is the fixed text plus the product name. With the option ticked, lsData becomes B and D in that order, and the title gains a suffix saying that 2 selected rows out of 5 are shown. With the option unticked, GetPrintRows returns the very same list, so the five rows and the title are as they are now.

The suffix depends on lsData having fewer rows than lsAll, not on the option being ticked. If the user selects all five visitors and ticks the option, the report is complete, and marking it as partial would mislead. Because the title now needs both counts, the list has to be read before the header is built, so those statements change order. The dates, the user name and the company object are passed as before.

The Row value deserves a thought. LoadingRow sets it from the row's index in the grid, and the report receives the same objects the grid displays. If a template prints Row, a partial report will probably show numbers with gaps, matching the screen. I leave it so: renumbering for print would write into objects the grid is still showing, and matching numbers help when comparing paper with screen.

Picking several visitors requires the grid to allow it. Extended is the DataGrid default, but the markup may set something else, so the constructor sets SelectionMode explicitly, since the option depends on it. If the grid allowed only one row until now, users will notice that Ctrl and Shift clicks extend the selection. The SelectionChanged handler is attached there as well, before the print menu is built, and one call to UpdateSelectedOption gives the label its starting text.

Tests, or a manual pass given how tied this is to the window, should pin down five things: option off gives the full list and the unchanged title; two of five selected gives those two in list order with the suffix; all selected gives no suffix; clearing the selection disables and unticks the option; and a menu without report files stays empty. The filtering matters most, because a wrong order or a missing visitor would be hard to spot on paper.

@@ -4,7 +4,9 @@
  * constructor builds one print button per matching report-file record. Search checks access code
  * 488, fills the grid from AVGProduct.Get_Benefit_AllVisitor and keeps the product in
  * selectProduct. Printing reads both the grid's ItemsSource and selectProduct, so it does nothing
- * until a search has succeeded. Double-clicking a row groups that row's factor lines and shows
+ * until a search has succeeded. An option below the print buttons limits the report to the rows
+ * selected in the grid; it is off by default and only available while something is selected.
+ * Double-clicking a row groups that row's factor lines and shows
  * them in a modal window.
  */
 using DataBase.fld_Report;
@@ -32,12 +34,24 @@
     {
         /******************************************************** variabl ***********************************************************/
         csProduct selectProduct = null;
+        // Print option shown below the report buttons; its text and state follow the grid's
+        // selection, see UpdateSelectedOption.
+        CheckBox chkSelectedOnly = new CheckBox()
+        {
+            Margin = new Thickness(5),
+            IsEnabled = false
+        };
 
         /******************************************************** constructor ********************************************************/
         public ucBenefitProductVisitors()
         {
             InitializeComponent();
-            // Only the print buttons are built here; the grid stays empty until the user searches.
+            // Several visitors can be picked with Ctrl or Shift, so that a part of the list can be
+            // printed.
+            grdCustomerBenefit.SelectionMode = DataGridSelectionMode.Extended;
+            grdCustomerBenefit.SelectionChanged += grdCustomerBenefit_SelectionChanged;
+            UpdateSelectedOption();
+            // Only the print menu is built here; the grid stays empty until the user searches.
             LoadPrintFile(44);
         }
 
@@ -126,6 +140,33 @@
                 ClassExceptions.exeption(ex, "");
             }
         }
+        List<csBenefitCustomers> GetSelectedRows()
+        {
+            // OfType skips anything in the selection that is not a visitor row.
+            return grdCustomerBenefit.SelectedItems.OfType<csBenefitCustomers>().ToList();
+        }
+        List<csBenefitCustomers> GetPrintRows(List<csBenefitCustomers> lsAll)
+        {
+            if (chkSelectedOnly.IsChecked != true)
+                return lsAll;
+            // The selection may be in the order of clicking, so the full list is filtered instead;
+            // the printed rows keep the order of the complete report.
+            List<csBenefitCustomers> lsSelected = GetSelectedRows();
+            return lsAll.Where(p => lsSelected.Contains(p)).ToList();
+        }
+        void UpdateSelectedOption()
+        {
+            int count = GetSelectedRows().Count;
+            string title = "فقط ردیف های انتخاب شده";
+            // Without a selection the option has no meaning, so it is switched off and the whole
+            // list is printed.
+            if (count == 0)
+                chkSelectedOnly.IsChecked = false;
+            else
+                title += " (" + count + ")";
+            chkSelectedOnly.IsEnabled = count > 0;
+            chkSelectedOnly.Content = title;
+        }
         void LoadPrintFile(int atfReport)
         {
             try
@@ -156,6 +197,11 @@
                 // Tag.
                 foreach (Button button in stpPrint.Children)
                     button.Click += btnPrint_Click;
+                // The option is added after the loop above, which accepts only buttons, and in the
+                // last place, so the first child is still the first report. Without reports the
+                // menu stays empty.
+                if (lst1.Count > 0)
+                    stpPrint.Children.Add(chkSelectedOnly);
             }
             catch (Exception ex)
             {
@@ -172,6 +218,10 @@
         {
             ShowFactorList();
         }
+        private void grdCustomerBenefit_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateSelectedOption();
+        }
         private void grdCustomerBenefit_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             (e.Row.Item as csBenefitCustomers).Row = e.Row.GetIndex();
@@ -184,12 +234,17 @@
                 // Both checks require a successful Search first.
                 if (grdCustomerBenefit.ItemsSource != null && selectProduct != null)
                 {
-                    // The report title is a fixed text followed by the searched product's name.
-                    DataBase.fld_Report.csHeaderReport header = new DataBase.fld_Report.csHeaderReport("", "", null, "آمار سوددهی ویزیتورها به نسبت " + selectProduct.Product_Name, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, DateTime.Now, "", DataBase.ClassDataBaseGartevel7.UserName, 0);
+                    // The list bound by Search is read back from the grid; the report gets all of
+                    // it, or only the selected rows when the print option is ticked.
+                    List<csBenefitCustomers> lsAll = (grdCustomerBenefit.ItemsSource) as List<csBenefitCustomers>;
+                    List<csBenefitCustomers> lsData = GetPrintRows(lsAll);
+                    // The report title is a fixed text followed by the searched product's name. If
+                    // rows are left out, the title also tells how many of them are printed.
+                    string reportTitle = "آمار سوددهی ویزیتورها به نسبت " + selectProduct.Product_Name;
+                    if (lsData.Count < lsAll.Count)
+                        reportTitle += " (" + lsData.Count + " ردیف انتخاب شده از " + lsAll.Count + ")";
+                    DataBase.fld_Report.csHeaderReport header = new DataBase.fld_Report.csHeaderReport("", "", null, reportTitle, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, DateTime.Now, "", DataBase.ClassDataBaseGartevel7.UserName, 0);
                     DataBase.fld_Report.csCompanyReport company = new DataBase.fld_Report.csCompanyReport();
-                    // The list bound by Search is read back from the grid and handed to the
-                    // report.
-                    List<csBenefitCustomers> lsData = (grdCustomerBenefit.ItemsSource) as List<csBenefitCustomers>;
 
                     Stimulsoft.Report.StiReport stiReport = new Stimulsoft.Report.StiReport();
                     // The Tag holds the file name built in LoadPrintFile; the template is loaded
